Every made-hand test in the model (pair, two pair, set, straight, flush, full house, four of a kind, straight flush) looks at hole and board cards pooled together. A pair, trips, straight or flush lying entirely on the board therefore counts as the player's hand. For showdown statistics this overstates how often a player really made something. Callers should be able to ask whether the made hand actually involves at least one of the player's hole cards. The existing two-argument tests must keep their current answers for everyone who uses them today.

Each of the rank- and suit-based tests builds one count over the hole cards and the board together and decides from that count alone. isPair, isTwoPair, isSet, isFullHouse and isFourOfAKind count ranks through card_rank. isFlush counts suits through card_suit. isStraight puts every rank into one sorted list. None of them remembers which cards came from the hole. A pair of sevens on a 7-7-K-2-9 board makes isPair true for every player at the table whose hole cards neither pair each other nor match a board rank. The same goes for a board straight, a five-card board flush, or board trips. For end-of-round statistics this is the gap. "Player made a pair" and "the board is paired" are different facts, and today the model cannot separate them.

Whatever I do, the current answers must stay exactly as they are. The end-of-round code calls every one of these tests with two arguments, and those results feed numbers that already exist. Model is also registered as the IModel singleton, and IModel probably declares these two-argument signatures. Giving the existing methods an optional third parameter would change their signatures. It would probably stop them implementing the interface members. So I leave the two-argument methods alone and add a three-argument overload next to each one, with a requireHoleCard flag. With the flag false, each overload returns exactly what the two-argument method returns. With it true, it adds the hole-card condition.

One alternative is to rewrite each method with the flag threaded through its counting loops. That would touch every loop and mix the new condition into code that carries careful comments about counts of exactly 2, exactly 3 and so on. I prefer the layered form. Each overload first asks the unchanged test, then checks whether a hole card takes part. That keeps the old behaviour untouched by construction, and each new condition stays short enough to read.

The shared question for the count-based tests is this: does some non-empty hole card have a key (rank or suit) whose total count across hole and board passes a test? I put that in one private helper, holeCardHasCount. It takes the two lists, a key selector (c => card_rank[c] or c => card_suit[c]) and a predicate on the count. It builds the list of keys for all non-empty cards and asks whether any non-empty hole card's key occurs a number of times the predicate accepts. Empty entries are skipped, as every test in the file already does, so the helper never looks up an empty string in card_rank or card_suit. Func comes from System, which the file already imports, and Concat, Where, Select, Count and Any come from System.Linq, which is imported too.

Each count-based overload needs a condition that matches its base test. For isPair, the base test is true only when exactly one rank occurs exactly twice. So "some hole card's rank occurs exactly twice" means precisely that the one pair includes a hole card. For isTwoPair there are two or more paired ranks, and requiring any hole rank with a count of 2 means at least one of those pairs uses a hole card. For isSet the count is 3, and for isFourOfAKind it is 4 or more, the same bounds the base tests use. For isFlush the suit of some hole card must occur five or more times, so the flush suit contains a hole card.

isFullHouse needs more care. Its base test treats a rank held exactly three times together with a different rank held two or three times as a full house, and ignores ranks held four times. My condition is that some hole card's rank has a count of 2 or 3. Suppose the base test is true and a hole rank has count 2. A different rank with count 3 must exist, so that hole rank can be the pair. Suppose instead the hole rank has count 3. The base test guarantees a second rank with 2 or 3, or another triple, so the hole rank can be the three. A hole rank held four times or once never satisfies the condition, matching how the base test ignores fours.

isStraight does not reduce to a count, so its overload works on a set of distinct ranks. The new helper straightRanks collects the rank of each non-empty card and adds 1 for an ace, mirroring the low-ace handling in isStraight. The overload first requires the base isStraight to be true. Then it checks every five-rank window, from a low end of 1 (A-2-3-4-5) to a low end of 10 (T-J-Q-K-A). A window counts when all five ranks are present among all the cards and at least one of them is a hole rank. Checking windows rather than reusing the running counter matters. A hole card can sit outside the longest run without being part of any five-card window, or a board straight can be extended at the top by a hole card. The window test handles both cases exactly.

Take board 5c 6d 7h 8s 9c with hole Ah Kd. Today isStraight gives true, and the two-argument call still does. With requireHoleCard true, the only complete window is 5 to 9, since 4 and 10 are missing. The hole ranks are 14, 1 and 13, and none of them lies in it, so the answer is false. With hole Td 2c the window 6 to 10 is complete and contains 10, so the answer is true.

isStraightFlush gets the same treatment. Its overload first requires the base test. With the flag set, it then looks only at suits that at least one hole card has, since a suit without hole cards cannot give a straight flush that uses one. For each such suit it passes the suited hole cards and the suited board cards separately to the new isStraight overload with requireHoleCard true. Keeping the two lists apart is the point: the base isStraightFlush pools the group's cards as hole cards, which would lose the very distinction I need. Inside this overload there is no local variable named like the method, so the calls to isStraightFlush and isStraight resolve to the methods and not to a bool.

isPocketPair, isBigPocketPair, isOverPair and isTopPair need no overload. The first three are about the hole cards by definition. isTopPair already demands that a hole card match the top board rank. The class-level comment at the top still holds, because every test still takes hole and board lists and skips empty entries. The doc comments on the two-argument methods also stay true, since those methods do not change. The new overloads get their own summaries saying what the flag does.

A small worked case for the count-based tests: board 7h 7d Kc 2s 9h with hole Ah 4c. isPair gives true today because the sevens are the only pair. The overload with requireHoleCard false gives true as well. With it true, the hole ranks 14 and 4 each occur once, so the result is false. Change the hole to Kh 4c and there are two pairs, sevens and kings. isPair is false, and so is the overload. isTwoPair with the flag gives true, because the king rank from the hole occurs exactly twice.

Edge cases: an empty hole list, or one with only empty entries, makes every flagged overload return false whenever the base test is true, because no non-empty hole card exists to satisfy the condition. That is the intended meaning, since without hole cards nothing can use one. Exceptions stay where they were. The base test runs first, so an unknown card string throws from card_rank as before.

Tests should pin down four things. Each flagged overload with the flag false agrees with its two-argument method across a mix of hands. Board-only pair, trips, straight, flush and quads give false with the flag set. The straight cases with an ace-low window and a top extension by a hole card give the answers worked out above. A full house whose pair or whose three comes from the hole gives true.

@@ -139,6 +139,15 @@
             return isPair;
         }
         /// <summary>
+        /// The same test as isPair, but with requireHoleCard set the paired rank must also be the
+        /// rank of a hole card, so a pair on the board alone gives false.
+        /// </summary>
+        public bool isPair(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            return isPair(hole_cards, board)
+                && (!requireHoleCard || holeCardHasCount(hole_cards, board, c => card_rank[c], n => n == 2));
+        }
+        /// <summary>
         /// Requires isPair, then checks whether either hole card equals the highest board rank.
         /// With fewer than three board entries top_rank stays 0, so the match is tried against 0.
         /// </summary>
@@ -266,6 +275,15 @@
             return isTwoPair;
         }
         /// <summary>
+        /// The same test as isTwoPair, but with requireHoleCard set at least one of the paired
+        /// ranks must be the rank of a hole card.
+        /// </summary>
+        public bool isTwoPair(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            return isTwoPair(hole_cards, board)
+                && (!requireHoleCard || holeCardHasCount(hole_cards, board, c => card_rank[c], n => n == 2));
+        }
+        /// <summary>
         /// True when any rank, from the hole and board cards together, occurs exactly three times.
         /// Trips on the board alone count, and a rank held four times does not.
         /// </summary>
@@ -311,6 +329,15 @@
                 }
             }
             return isSet;
+        }
+        /// <summary>
+        /// The same test as isSet, but with requireHoleCard set the rank held three times must be
+        /// the rank of a hole card, so trips on the board alone give false.
+        /// </summary>
+        public bool isSet(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            return isSet(hole_cards, board)
+                && (!requireHoleCard || holeCardHasCount(hole_cards, board, c => card_rank[c], n => n == 3));
         }
         /// <summary>
         /// Collects the ranks, adding an extra 1 for each ace (rank 14) so that A-2-3-4-5 can form
@@ -383,6 +410,47 @@
             return isStraight;
         }
         /// <summary>
+        /// The same test as isStraight, but with requireHoleCard set some five consecutive ranks in
+        /// the hand must include the rank of a hole card, so a straight on the board alone gives
+        /// false. An ace counts as 1 and as 14 here as well.
+        /// </summary>
+        public bool isStraight(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            if (!isStraight(hole_cards, board))
+            {
+                return false;
+            }
+            if (!requireHoleCard)
+            {
+                return true;
+            }
+            HashSet<int> all_ranks = straightRanks(hole_cards.Concat(board));
+            HashSet<int> hole_ranks = straightRanks(hole_cards);
+            // 1 (the low ace) to 10 are the lowest ranks of the possible runs, from A-2-3-4-5 to
+            // T-J-Q-K-A.
+            for (int low = 1; low <= 10; low++)
+            {
+                bool is_run = true;
+                bool has_hole = false;
+                for (int rank = low; rank < low + 5; rank++)
+                {
+                    if (!all_ranks.Contains(rank))
+                    {
+                        is_run = false;
+                    }
+                    if (hole_ranks.Contains(rank))
+                    {
+                        has_hole = true;
+                    }
+                }
+                if (is_run && has_hole)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Counts cards per suit through card_suit and is true when any suit has five or more
         /// cards, with hole and board cards counted together.
         /// </summary>
@@ -429,6 +497,15 @@
                 }
             }
             return isFlush;
+        }
+        /// <summary>
+        /// The same test as isFlush, but with requireHoleCard set the suit held five or more times
+        /// must be the suit of a hole card, so a flush on the board alone gives false.
+        /// </summary>
+        public bool isFlush(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            return isFlush(hole_cards, board)
+                && (!requireHoleCard || holeCardHasCount(hole_cards, board, c => card_suit[c], n => n >= 5));
         }
         /// <summary>
         /// Counts ranks the same way as isPair, then looks for one rank held exactly three times
@@ -510,6 +587,15 @@
 
         }
         /// <summary>
+        /// The same test as isFullHouse, but with requireHoleCard set a hole card's rank must be
+        /// held two or three times, so it forms the pair or the three of the full house.
+        /// </summary>
+        public bool isFullHouse(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            return isFullHouse(hole_cards, board)
+                && (!requireHoleCard || holeCardHasCount(hole_cards, board, c => card_rank[c], n => n == 2 || n == 3));
+        }
+        /// <summary>
         /// True when any rank occurs four or more times across hole and board cards, including four
         /// of a kind on the board alone.
         /// </summary>
@@ -555,6 +641,15 @@
                 }
             }
             return isFourOfAKind;
+        }
+        /// <summary>
+        /// The same test as isFourOfAKind, but with requireHoleCard set the rank held four or more
+        /// times must be the rank of a hole card.
+        /// </summary>
+        public bool isFourOfAKind(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            return isFourOfAKind(hole_cards, board)
+                && (!requireHoleCard || holeCardHasCount(hole_cards, board, c => card_rank[c], n => n >= 4));
         }
         /// <summary>
         /// A straight and a flush can come from different cards, so after both checks pass, the
@@ -578,8 +673,59 @@
             }
             return isStraightFlush;
         }
+        /// <summary>
+        /// The same test as isStraightFlush, but with requireHoleCard set the suited straight must
+        /// include a hole card of that suit.
+        /// </summary>
+        public bool isStraightFlush(List<string> hole_cards, List<string> board, bool requireHoleCard)
+        {
+            if (!isStraightFlush(hole_cards, board))
+            {
+                return false;
+            }
+            if (!requireHoleCard)
+            {
+                return true;
+            }
+            // Only a suit held by a hole card can give a straight flush that uses one.
+            foreach (int suit in hole_cards.Where(c => !string.IsNullOrEmpty(c)).Select(c => card_suit[c]).Distinct())
+            {
+                List<string> suited_hole = hole_cards.Where(c => !string.IsNullOrEmpty(c) && card_suit[c] == suit).ToList();
+                List<string> suited_board = board.Where(c => !string.IsNullOrEmpty(c) && card_suit[c] == suit).ToList();
+                if (isStraight(suited_hole, suited_board, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /* #endregion */
         /* #region Helper methods*/
+
+        /* Ranks of the non-empty cards, with an ace (14) also counted as 1 so that A-2-3-4-5 is a run */
+        private HashSet<int> straightRanks(IEnumerable<string> cards)
+        {
+            HashSet<int> ranks = new HashSet<int>();
+            foreach (string card in cards)
+            {
+                if (!(string.IsNullOrEmpty(card)))
+                {
+                    ranks.Add(card_rank[card]);
+                    if (card_rank[card] == 14)
+                    {
+                        ranks.Add(1);
+                    }
+                }
+            }
+            return ranks;
+        }
+
+        /* True when the key (rank or suit) of some non-empty hole card occurs, across hole and board cards, a number of times that countMatches accepts */
+        private bool holeCardHasCount(List<string> hole_cards, List<string> board, Func<string, int> key, Func<int, bool> countMatches)
+        {
+            List<int> keys = hole_cards.Concat(board).Where(c => !string.IsNullOrEmpty(c)).Select(key).ToList();
+            return hole_cards.Where(c => !string.IsNullOrEmpty(c)).Any(c => countMatches(keys.Count(k => k == key(c))));
+        }
 
         /* Calculate Starting Hand Strength (SHS) for each of the players*/
         public float GetSHS(List<string> hole_cards)
